Strapping tables can hold positions or volumes that are not finite numbers. Export writes them as "NaN" or "Infinity", and import accepts those words back, along with literals too large for a double on runtimes that read them as infinity. Such an entry is useless for mapping a position to a volume. Export should refuse a table that contains one, and import should skip such lines.

Today ExportStrappingTableFile formats every entry with ToString("R", CultureInfo.InvariantCulture) and joins position and volume with a comma. It checks nothing. An entry with Position = NaN and Volume = 10 becomes the line "NaN,10", and the method still returns true. On the read side, ImportStrappingTableFile uses double.TryParse with NumberStyles.Float and the invariant culture. That parse accepts the invariant symbols "NaN", "Infinity" and "-Infinity", so the same line comes back as an entry holding NaN. A line such as "1e400,5" is also a problem: on newer .NET runtimes the parse succeeds and yields positive infinity instead of failing. The doc comment promises that lines which are not two numbers are skipped. In practice these non-numbers pass straight through into the table that the program uses.

I want both directions to enforce one rule. A strapping entry must be a pair of finite doubles. For import, the natural fit is to extend the existing condition. Lines that fail the check are skipped, like any other malformed line. The method keeps returning whatever usable entries remain and never throws. For export, skipping the bad entries silently would write a file that differs from the table the user sees. So the export returns false without writing anything. That fits the bool result that callers already get from WriteLines on an IO failure, and the Export state presumably reports it as a failed export already. Returning before WriteLines runs also means an existing file at that path is not overwritten with half a table.

I will put the check in one small private IsFinite(double) helper built from double.IsNaN and double.IsInfinity. Both exist on every runtime this library might target, while double.IsFinite does not. Both methods then use the same definition of finite. The helper sits between the two strapping methods. Both doc comments change: the import comment now says "two finite numbers", and the export gets a summary that states when it refuses.

Here are some example values. Exporting [(0, 0), (NaN, 10)] returns true today and writes "0,0" and "NaN,10". After the change it returns false and writes nothing. Importing a file with the lines "0,0", "Infinity,5" and "2.5,40" gives three entries today, one with position +∞. After the change it gives two: (0, 0) and (2.5, 40). A line "1e400,5" gives an infinite entry on newer runtimes today. After the change it is skipped on every runtime, because parse failure and non-finite results now end the same way. Negative and zero values are still accepted unchanged, since ordering and sign are not part of this rule.

The existing round-trip tests use ordinary finite values, so they should still pass. New cases should cover four things. First, export returns false for a table with NaN and for one with negative infinity, and no file is created. Second, import skips "NaN,1", "1,Infinity" and "-Infinity,2" but keeps the finite lines around them. Third, a huge literal such as "1e400,5" is skipped. Fourth, a table of finite values still round-trips exactly.

@@ -45,18 +45,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes a strapping table; returns false and writes nothing when a position or volume
+        /// is not a finite number, since such a line could not be read back as a usable entry.
+        /// </summary>
         public static bool ExportStrappingTableFile(string path, List<StrappingTableEntry> list)
         {
             List<string> lines = new List<string>();
             foreach (StrappingTableEntry entry in list)
             {
+                if (!IsFinite(entry.Position) || !IsFinite(entry.Volume))
+                {
+                    return false;
+                }
                 lines.Add(entry.Position.ToString("R", CultureInfo.InvariantCulture) + "," + entry.Volume.ToString("R", CultureInfo.InvariantCulture));
             }
             return WriteLines(path, lines);
         }
 
         /// <summary>
-        /// Reads a strapping table; lines that are not two numbers are skipped.
+        /// True for ordinary numbers; false for NaN and the infinities, which parse as doubles
+        /// but cannot stand for a position or a volume.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a strapping table; lines that are not two finite numbers are skipped.
         /// </summary>
         public static List<StrappingTableEntry> ImportStrappingTableFile(string path)
         {
@@ -67,7 +84,9 @@
                 double position, volume;
                 if (values.Length == 2
                     && double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out position)
-                    && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+                    && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume)
+                    && IsFinite(position)
+                    && IsFinite(volume))
                 {
                     list.Add(new StrappingTableEntry(position, volume));
                 }
